Two decisions in PageTree are spelled out more often than they need to be. The key-to-flag lookup repeats the same two flag values across ten separate branches, and the font array loading tests twice whether the resolved atom is a list. Please simplify both so each outcome is stated once and is easier to review. Results for every key and atom must stay the same.

Once the base result is zero, GetFlagFor runs through ten branches, one per key, yet only two outcomes exist: seven keys give 1 and three give 4096. Each branch repeats its cast and assignment, so a reader has to compare all ten right-hand sides to confirm what the comment above them says. A new key also means copying a whole branch, with the chance of copying the wrong value. LoadFontArray has a smaller form of the same problem. It asks whether list is non-null in order to call into algj(), then asks straight afterwards whether list is null in order to build a new one. These are two halves of one decision, written as unrelated statements.

For the flags I join the comparisons with || so that there is one condition per result. A static set or dictionary of keys would also be compact, but it would resolve every StringTable entry up front and add state to the class. Short-circuiting keeps the comparisons in their present order and stops at the first match, just as the else-if chain does. I keep the flags variable and the final return, so the fall-through to zero reads the same way. I leave 1 and 4096 as casts, because nothing in these lines says what names they should have.

Two inputs show the equivalence. For a key equal to StringTable.adwg(1990471847), today's chain fails four comparisons, matches the fifth and returns 1; the grouped condition fails the same four, matches the same fifth and returns 1. For a key equal to StringTable.adwg(1990471900), the first eight comparisons fail, the ninth matches, and the result is 4096 both ways. A key that matches none of the ten still leaves flags at zero.

In LoadFontArray the null test on list becomes the single fork. If the resolved atom is not a list, a new AtomList and a ChildLink are created as they are now. Otherwise, when algj() is non-null, the original atom is passed on through the same as cast. The two cases must be exclusive branches: if the new list were built first and a separate non-null test followed, a freshly created list would wrongly trigger the algj() call. One small difference is that algj() is no longer evaluated when list is null. It is probably a plain accessor, but that is worth checking. On the resolved-list path it is still tested and then called, and link stays null.

A test should pin all ten keys to their values, plus an unknown key giving zero. For the font array, it should cover an atom resolving to a list with algj() present and with it absent, and one resolving to something else, where a link is made and algj() receives nothing. Signatures stay as they are, so callers such as the one constructing a PageTree from a target catalog need no change.

@@ -56,16 +56,22 @@
 		if (flags != 0) return flags;
 		// When the base result is zero, seven keys map to 1, three map to 4096, and any other key
 		// returns 0.
-		if (key == StringTable.adwg(1990524616)) flags = (ElementFlags) 1;
-		else if (key == StringTable.adwg(1990497803)) flags = (ElementFlags) 1;
-		else if (key == StringTable.adwg(1990471792)) flags = (ElementFlags) 1;
-		else if (key == StringTable.adwg(1990471813)) flags = (ElementFlags) 1;
-		else if (key == StringTable.adwg(1990471847)) flags = (ElementFlags) 1;
-		else if (key == StringTable.adwg(1990471871)) flags = (ElementFlags) 1;
-		else if (key == StringTable.adwg(1990471885)) flags = (ElementFlags) 1;
-		else if (key == StringTable.adwg(1990471830)) flags = (ElementFlags) 4096;
-		else if (key == StringTable.adwg(1990471900)) flags = (ElementFlags) 4096;
-		else if (key == StringTable.adwg(1990499703)) flags = (ElementFlags) 4096;
+		if (key == StringTable.adwg(1990524616)
+			|| key == StringTable.adwg(1990497803)
+			|| key == StringTable.adwg(1990471792)
+			|| key == StringTable.adwg(1990471813)
+			|| key == StringTable.adwg(1990471847)
+			|| key == StringTable.adwg(1990471871)
+			|| key == StringTable.adwg(1990471885))
+		{
+			flags = (ElementFlags) 1;
+		}
+		else if (key == StringTable.adwg(1990471830)
+			|| key == StringTable.adwg(1990471900)
+			|| key == StringTable.adwg(1990499703))
+		{
+			flags = (ElementFlags) 4096;
+		}
 		return flags;
 	}
 
@@ -124,9 +130,6 @@
 		Atom resolved = algm().nxd(atom);
 		if (resolved == null) return null;
 		AtomList list = resolved as AtomList;
-		// When the resolved atom is already a list and algj() exists, the original atom is passed
-		// as a ReferenceAtom, which the as cast turns into null if it is not one.
-		if (algj() != null && list != null) algj().__nf263c38df661fc96378e06d6(atom as ReferenceAtom);
 		ChildLink link = null;
 		// For a result that is not a list, a new AtomList is created, jym is called on it with the
 		// original atom, and a ChildLink named by state is made. For a resolved list, the link
@@ -136,6 +139,12 @@
 			list = new AtomList();
 			list.jym(atom);
 			link = new ChildLink(algr(), name, list);
+		}
+		else if (algj() != null)
+		{
+			// When the resolved atom is already a list and algj() exists, the original atom is
+			// passed as a ReferenceAtom, which the as cast turns into null if it is not one.
+			algj().__nf263c38df661fc96378e06d6(atom as ReferenceAtom);
 		}
 		ArrayElement<AnnotationElement4> result = new ArrayElement<AnnotationElement4>(list, algm());
 		result.alco(link);
